A message box always gives the focus, Enter and Space to the affirmative button of its set: Yes for YesNo, OK for OKCancel, Retry for AbortRetryIgnore. A page that asks the user to confirm something risky cannot make No or Cancel the safe answer to a stray key press, and an extra button can never take that role.

Let the page that opens a message box choose which displayed button is the main one, extra buttons included. Escape must keep its present button. A choice the dialog does not display must fall back to the usual button, and existing message boxes must behave as they do today.

The keyboard behaviour is fixed by the switch on Info.Buttons at the end of Page_Load. Each case names one control for the focus, Enter and Space, and one control for Escape. For YesNo those are wucButtonYes and wucButtonNo; for AbortRetryIgnore they are wucButtonRetry and wucButtonAbort. Nothing in that switch looks at anything else the caller has said, so the only way to influence the main button is to pick another button set.

That is a poor fit for a warning. I know that several pages in the program ask a YesNo question with the Warning icon, and for such a question the answer that does something is also the one a stray Enter gives. The caller knows which answer is harmless, and today it has no way to say so.

The choice has to travel the same way as the rest of the dialog's data. The dialog reads a cInfo from session, and the SetExtra helpers already change that object after Show has returned its key. I therefore add a MainButton field to cInfo and a SetMainButton helper that takes the page, the key and an eButton. It does nothing when the key is not in session, exactly like its neighbour SetExtra1LeftButtonInformation.

The alternative is another optional parameter on Show. There are several overloads that forward long argument lists to each other, and each of them would need the extra argument. A choice that only some callers need does not justify that, and the follow-up helper is a pattern callers of the extra buttons already know.

The field starts as eButton.Default, which is zero and stands for no real button. That gives a natural meaning for "no choice": the usual button of the set. A cInfo built by any present caller carries that value, so existing dialogs take the same main button as before.

Honouring the choice inside the existing switch would mean an override in every case, plus a second mapping from eButton to control. The same knowledge is also spread over the Visible conditions of the eight standard buttons, where each condition lists the sets that include the button. To decide whether a chosen button is acceptable I need to know whether it is displayed, and I do not want a third place that answers this. So I describe each set once, in GetStandardButtons, and derive both visibility and keys from it.

The description is an array whose first element is the usual main button and whose last is the Escape button. YesNoCancel is Yes, No, Cancel. AbortRetryIgnore has to read Retry, Ignore, Abort, which looks odd next to its name but reproduces the present bindings: Retry for Enter and Space, Abort for Escape. The OK set has a single element, so first and last coincide and Escape still triggers OK. The array only answers questions about membership and its two ends; it does not position anything, and a comment says so.

IsButtonShown covers the extra buttons as well. They are displayed when their text is not empty, and the three Visible assignments now ask the same method instead of repeating the test. I deliberately do not ask the controls for their Visible property when binding keys. In Web Forms that getter also depends on the parents, while the data in Info gives a direct answer on the first load and on postbacks alike.

Going from an eButton to its control needs a lookup, so OnInit builds ButtonControls, a dictionary with all thirteen buttons, and hooks the click handler in a loop over its values. The same thirteen controls get the same handler at the same point of the life cycle. Page objects are created per request, so the dictionary is rebuilt each time and is ready before Page_Load uses it.

Take a YesNo box where the page chooses No. Under the present lines, focus, Enter and Space go to wucButtonYes and Escape goes to wucButtonNo, whatever the page would prefer. Under the new lines GetStandardButtons gives Yes and No, IsButtonShown accepts No, and the focus, Enter, Space and Escape all go to wucButtonNo. Without a choice, MainButton is Default, which no set contains, so the first element, Yes, is used and the result is the same as now.

Take next an OK box with a right extra button whose text is set, and ExtraRight as the choice. Today Enter goes to wucButtonOk. Afterwards Enter and Space go to wucButtonExtraRight while Escape remains on wucButtonOk. If the page makes that choice but leaves the text empty, IsButtonShown returns false and OK keeps all three keys, so Enter never points at a hidden control. The same fallback applies to Cancel chosen for a YesNo box, and to the report and show/hide buttons, which are in no set.

An eButtons value outside the seven known ones matches no case today: no standard button is displayed and no key is bound. An empty array keeps this, because FirstOrDefault and LastOrDefault then return eButton.Default and both bindings are skipped. If a displayed extra button has been chosen in that situation, it does get the focus and its keys, which seems the sensible outcome.

One small ordering detail differs. For the plain OK set the present code registers Escape before Space, while the shared path registers Space before Escape, as the other sets already do. Those are separate keys on the same control, so this probably has no effect, but the implementation of the OverrideFormKey methods still has to be checked for it. The initialisation of the standard buttons keeps its order and its arguments to InitButton, and the extra buttons keep their own type, text and width handling.

Tests should pin down the table first: for every eButtons value, which of the eight standard buttons are visible and which controls receive Enter, Space and Escape when nothing is chosen, compared with the present conditions. Then come the choices: No in YesNo, a displayed extra button, an extra button without text, and a button foreign to the set. A postback should repeat one of these, since the keys are bound on every request. Finally, SetMainButton with an unknown key should leave the session untouched.

@@ -2,7 +2,8 @@
  * Shows a message in a separate dialog window and turns the user's button choice into script or a
  * postback on the page that opened it. The static Show overloads store a cInfo in session under
  * "Message.Info" plus the window name, work out the window size and properties, and queue a script
- * that opens the message box page. The SetExtra*ButtonInformation and OpenExtendedMessage helpers
+ * that opens the message box page. The SetExtra*ButtonInformation, SetMainButton and
+ * OpenExtendedMessage helpers
  * change that session object after Show, so they must run before the dialog page loads. Page_Load
  * then reads the cInfo back using the window's ID and builds the icon, text, extended text,
  * buttons and key bindings. Every button click goes to wucButton_OnCommand, which sends an email
@@ -196,6 +197,11 @@
 			/// </summary>
 			public bool ExtendedTextVisible = false;
 			public bool AllowCloseExtendedText = true;
+			/// <summary>
+			/// Button that gets the focus, Enter and Space; Default means the usual one of the
+			/// button set. Set only by SetMainButton.
+			/// </summary>
+			public eButton MainButton = eButton.Default;
 
 			public cInfo( string Title, string Text, string ExtendedText, eButtons Buttons, eIcon Icon, bool AllowToSendToitBase, List<cResponseAction> ResponseActions, int? EventLogID )
 			{
@@ -215,6 +221,12 @@
 		/// can rely on it.
 		/// </summary>
 		private cInfo Info;
+
+		/// <summary>
+		/// The control behind each button value, filled in OnInit; a new button needs an entry
+		/// there to be hooked up and to be usable as a key target.
+		/// </summary>
+		private Dictionary<eButton, WebUserControls.wucButton> ButtonControls;
 
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.Image imgMessage;
@@ -245,19 +257,27 @@
 		/// </summary>
 		protected override void OnInit( EventArgs e )
 		{
-			wucButtonAbort.OnButtonClick += wucButton_OnCommand;
-			wucButtonRetry.OnButtonClick += wucButton_OnCommand;
-			wucButtonOk.OnButtonClick += wucButton_OnCommand;
-			wucButtonConfirm.OnButtonClick += wucButton_OnCommand;
-			wucButtonYes.OnButtonClick += wucButton_OnCommand;
-			wucButtonNo.OnButtonClick += wucButton_OnCommand;
-			wucButtonCancel.OnButtonClick += wucButton_OnCommand;
-			wucButtonIgnore.OnButtonClick += wucButton_OnCommand;
-			wucButtonExtraRight.OnButtonClick += wucButton_OnCommand;
-			wucButtonExtraLeft.OnButtonClick += wucButton_OnCommand;
-			wucButtonExtra1Left.OnButtonClick += wucButton_OnCommand;
-			wucButtonSendToitBase.OnButtonClick += wucButton_OnCommand;
-			wucButtonShowHideExtendedText.OnButtonClick += wucButton_OnCommand;
+			ButtonControls = new Dictionary<eButton, WebUserControls.wucButton>
+			{
+				{ eButton.Abort, wucButtonAbort },
+				{ eButton.Retry, wucButtonRetry },
+				{ eButton.OK, wucButtonOk },
+				{ eButton.Confirm, wucButtonConfirm },
+				{ eButton.Yes, wucButtonYes },
+				{ eButton.No, wucButtonNo },
+				{ eButton.Cancel, wucButtonCancel },
+				{ eButton.Ignore, wucButtonIgnore },
+				{ eButton.ExtraRight, wucButtonExtraRight },
+				{ eButton.ExtraLeft, wucButtonExtraLeft },
+				{ eButton.Extra1Left, wucButtonExtra1Left },
+				{ eButton.SendToitBase, wucButtonSendToitBase },
+				{ eButton.ShowHideExtendedText, wucButtonShowHideExtendedText }
+			};
+
+			foreach( WebUserControls.wucButton button in ButtonControls.Values )
+			{
+				button.OnButtonClick += wucButton_OnCommand;
+			}
 
 			this.AddCSS( CurrentSession.Style.FileList );
 
@@ -433,6 +453,20 @@
 				info.Extra1LeftButtonText = Text;
 				info.Extra1LeftButtonWidth = Width;
 				info.Extra1LeftButtonType = Type;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the button that gets the focus and answers Enter and Space; Escape is not
+		/// affected. Does nothing when the key is not in session, and a standard or extra button
+		/// that the dialog does not show is ignored in favour of the usual one.
+		/// </summary>
+		public static void SetMainButton( System.Web.UI.Page page, string MessageBoxID, eButton Button )
+		{
+			if( page.Session[MessageBoxID] != null )
+			{
+				cInfo info = (cInfo)page.Session[MessageBoxID];
+				info.MainButton = Button;
 			}
 		}
 
@@ -508,29 +542,14 @@
 			{
 				// Each standard button is shown only for the eButtons sets that include it; for
 				// example YesNoCancel shows Yes, No and Cancel.
-				wucButtonAbort.InitButton( GetButtonName(eButton.Abort), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonAbort.Visible = Info.Buttons == eButtons.AbortRetryIgnore;
-
-				wucButtonRetry.InitButton( GetButtonName(eButton.Retry), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonRetry.Visible = Info.Buttons == eButtons.AbortRetryIgnore || Info.Buttons == eButtons.RetryCancel;
-
-				wucButtonOk.InitButton( GetButtonName(eButton.OK), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonOk.Visible = Info.Buttons == eButtons.OK || Info.Buttons == eButtons.OKCancel;
-
-				wucButtonConfirm.InitButton( GetButtonName(eButton.Confirm), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonConfirm.Visible = Info.Buttons == eButtons.ConfirmCancel;
-
-				wucButtonYes.InitButton( GetButtonName(eButton.Yes), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonYes.Visible = Info.Buttons == eButtons.YesNoCancel || Info.Buttons == eButtons.YesNo;
-
-				wucButtonNo.InitButton( GetButtonName(eButton.No), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonNo.Visible = Info.Buttons == eButtons.YesNoCancel || Info.Buttons == eButtons.YesNo;
-
-				wucButtonCancel.InitButton( GetButtonName(eButton.Cancel), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonCancel.Visible = Info.Buttons == eButtons.OKCancel || Info.Buttons == eButtons.YesNoCancel || Info.Buttons == eButtons.RetryCancel || Info.Buttons == eButtons.ConfirmCancel;
-
-				wucButtonIgnore.InitButton( GetButtonName(eButton.Ignore), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
-				wucButtonIgnore.Visible = Info.Buttons == eButtons.AbortRetryIgnore;
+				InitStandardButton( eButton.Abort );
+				InitStandardButton( eButton.Retry );
+				InitStandardButton( eButton.OK );
+				InitStandardButton( eButton.Confirm );
+				InitStandardButton( eButton.Yes );
+				InitStandardButton( eButton.No );
+				InitStandardButton( eButton.Cancel );
+				InitStandardButton( eButton.Ignore );
 
 				// Extra buttons use the stored type, text and width from the
 				// SetExtra*ButtonInformation calls; an empty text hides the button.
@@ -540,7 +559,7 @@
 				{
 					wucButtonExtraLeft.Width = Info.ExtraLeftButtonWidth;
 				}
-				wucButtonExtraLeft.Visible = !string.IsNullOrEmpty( Info.ExtraLeftButtonText );
+				wucButtonExtraLeft.Visible = IsButtonShown( eButton.ExtraLeft );
 
 				wucButtonExtra1Left.InitButton( GetButtonName(eButton.Extra1Left), "", Info.Extra1LeftButtonType, global::Web.WebUserControls.wucButton.eState.Enable );
 				wucButtonExtra1Left.Text = Info.Extra1LeftButtonText;
@@ -548,7 +567,7 @@
 				{
 					wucButtonExtra1Left.Width = Info.Extra1LeftButtonWidth;
 				}
-				wucButtonExtra1Left.Visible = !string.IsNullOrEmpty( Info.Extra1LeftButtonText );
+				wucButtonExtra1Left.Visible = IsButtonShown( eButton.Extra1Left );
 
 				wucButtonExtraRight.InitButton( GetButtonName(eButton.ExtraRight), "", Info.ExtraRightButtonType, global::Web.WebUserControls.wucButton.eState.Enable );
 				wucButtonExtraRight.Text = Info.ExtraRightButtonText;
@@ -556,7 +575,7 @@
 				{
 					wucButtonExtraRight.Width = Info.ExtraRightButtonWidth;
 				}
-				wucButtonExtraRight.Visible = !string.IsNullOrEmpty( Info.ExtraRightButtonText );
+				wucButtonExtraRight.Visible = IsButtonShown( eButton.ExtraRight );
 
 				wucButtonSendToitBase.InitButton( GetButtonName(eButton.SendToitBase), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
 				// Hidden when there is no company database, which SendMessageToitBase needs for
@@ -582,56 +601,87 @@
 
 			// Runs on every request: focus goes to the main button, Enter and Space trigger it,
 			// and Escape triggers the cancel-like button; with only OK, Escape also triggers OK.
-			switch( Info.Buttons )
+			eButton[] standardButtons = GetStandardButtons( Info.Buttons );
+			eButton escapeButton = standardButtons.LastOrDefault();
+			eButton mainButton = Info.MainButton;
+
+			// No choice, or a choice that is not on screen, gives the usual button of the set.
+			if( !IsButtonShown( mainButton ) )
+			{
+				mainButton = standardButtons.FirstOrDefault();
+			}
+
+			// Default is left only when the button set is unknown; then there is nothing to bind.
+			if( mainButton != eButton.Default )
+			{
+				WebUserControls.wucButton mainControl = ButtonControls[mainButton];
+				mainControl.Linkbutton.Focus();
+				OverrideFormKeyEnter( mainControl, false );
+				OverrideFormKeySpace( mainControl );
+			}
+			if( escapeButton != eButton.Default )
+			{
+				OverrideFormKeyEscape( ButtonControls[escapeButton] );
+			}
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// The standard buttons of a set: the first is the usual main button and the last is the
+		/// one Escape triggers. The order says nothing about the position on screen; an unknown
+		/// set gives an empty array.
+		/// </summary>
+		private static eButton[] GetStandardButtons( eButtons buttons )
+		{
+			switch( buttons )
 			{
 				case eButtons.OK:
-					wucButtonOk.Linkbutton.Focus();
-					OverrideFormKeyEnter( wucButtonOk, false );
-					OverrideFormKeyEscape( wucButtonOk );
-					OverrideFormKeySpace( wucButtonOk );
-					break;
+					return new eButton[] { eButton.OK };
+				case eButtons.OKCancel:
+					return new eButton[] { eButton.OK, eButton.Cancel };
 				case eButtons.AbortRetryIgnore:
-					wucButtonRetry.Linkbutton.Focus();
-					OverrideFormKeyEnter( wucButtonRetry, false );
-					OverrideFormKeySpace( wucButtonRetry );
-					OverrideFormKeyEscape( wucButtonAbort );
-					break;
-				case eButtons.OKCancel:
-					wucButtonOk.Linkbutton.Focus();
-					OverrideFormKeyEnter( wucButtonOk, false );
-					OverrideFormKeySpace( wucButtonOk );
-					OverrideFormKeyEscape( wucButtonCancel );
-					break;
+					return new eButton[] { eButton.Retry, eButton.Ignore, eButton.Abort };
+				case eButtons.YesNoCancel:
+					return new eButton[] { eButton.Yes, eButton.No, eButton.Cancel };
+				case eButtons.YesNo:
+					return new eButton[] { eButton.Yes, eButton.No };
+				case eButtons.RetryCancel:
+					return new eButton[] { eButton.Retry, eButton.Cancel };
 				case eButtons.ConfirmCancel:
-					wucButtonConfirm.Linkbutton.Focus();
-					OverrideFormKeyEnter( wucButtonConfirm, false );
-					OverrideFormKeySpace( wucButtonConfirm );
-					OverrideFormKeyEscape( wucButtonCancel );
-					break;
-				case eButtons.YesNoCancel:
-					wucButtonYes.Linkbutton.Focus();
-					OverrideFormKeyEnter( wucButtonYes, false );
-					OverrideFormKeySpace( wucButtonYes );
-					OverrideFormKeyEscape( wucButtonCancel );
-					break;
-				case eButtons.YesNo:
-					wucButtonYes.Linkbutton.Focus();
-					OverrideFormKeyEnter( wucButtonYes, false );
-					OverrideFormKeySpace( wucButtonYes );
-					OverrideFormKeyEscape( wucButtonNo );
-					break;
-				case eButtons.RetryCancel:
-					wucButtonRetry.Linkbutton.Focus();
-					OverrideFormKeyEnter( wucButtonRetry, false );
-					OverrideFormKeySpace( wucButtonRetry );
-					OverrideFormKeyEscape( wucButtonCancel );
-					break;
-			}
-		}
-
-		#endregion
-
-		#region Private Functions
+					return new eButton[] { eButton.Confirm, eButton.Cancel };
+				default:
+					return new eButton[0];
+			}
+		}
+
+		/// <summary>
+		/// Extra buttons are shown when they have a text, standard buttons when the set includes
+		/// them; Default and the report and show/hide buttons always give false here.
+		/// </summary>
+		private bool IsButtonShown( eButton button )
+		{
+			switch( button )
+			{
+				case eButton.ExtraLeft:
+					return !string.IsNullOrEmpty( Info.ExtraLeftButtonText );
+				case eButton.Extra1Left:
+					return !string.IsNullOrEmpty( Info.Extra1LeftButtonText );
+				case eButton.ExtraRight:
+					return !string.IsNullOrEmpty( Info.ExtraRightButtonText );
+				default:
+					return GetStandardButtons( Info.Buttons ).Contains( button );
+			}
+		}
+
+		private void InitStandardButton( eButton button )
+		{
+			WebUserControls.wucButton control = ButtonControls[button];
+			control.InitButton( GetButtonName( button ), "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable );
+			control.Visible = IsButtonShown( button );
+		}
 
 		/// <summary>
 		/// Command names double as button IDs for InitButton and as the command string passed back
